When the game never reaches scene 2 or scene 5, the host gives up silently after a fixed 1800 frames. It then reports "Scene N was loaded; it is not written" even when N is scene 0 or 1, which are written. There is also no way to give a slow start-up more frames, or a quick check fewer.

Wanted:
- The command line accepts `--frames N` to set the frame limit.
- The data folder stays the first plain argument.
- A run that hits the limit says so, instead of claiming an unwritten scene was loaded.
- Existing calls with only a folder behave exactly as today.

Today `Pokreni` loads scene 0 and steps `EngineHost.Frame()` in a loop bounded by `60 * 30`. It stops early only when `Application.loadedLevel` becomes 2 or 5. After the loop it calls `EngineHost.ApplicationQuit()` and returns whatever scene is loaded. `Main` takes `args[0]` as the data folder, or `EngineHost.DataFolder` when there are no arguments, and ignores every other argument. It prints the prefs and native calls, then ends with "Scene {scena} was loaded; it is not written, so the run ends here."

That last sentence is only true when the loop stopped because scene 2 or 5 appeared. If the 1800 frames run out first, the loop falls through with scene 0 or 1 still loaded. Both of those are registered in `Pokreni` itself, yet the message still calls the scene unwritten. Nothing tells the user that the real cause was the frame budget. The budget is also a literal buried in the loop condition, so neither a caller nor the command line can change it.

I want three things:
- a frame limit that can be passed in, with the current 1800 as its default;
- a line in the run log when that limit is what stopped the run;
- an honest closing message in `Main` for that case.

I will name the default as a constant on the class. The header comment and the doc comment can then describe it without repeating `60 * 30` in several places.

For `Pokreni` I prefer an optional second parameter over a separate overload. The tests call `Pocetak.Pokreni(folder)` and expect 5 or 2. With an optional `najviseFrejmova` that defaults to the constant, those calls compile unchanged and run with exactly the same bound. A non-positive limit would mean the loop never runs and the engine never gets a frame. I reject that with `ArgumentOutOfRangeException` rather than let it quietly return scene 0.

After the loop, I check the same condition that ends it. If the loaded level is neither 2 nor 5, the limit is what stopped the run. In that case I write a log line in the same `[{Time.time:F2}s]` style that the scene-loaded and loader lines use. I print it before `EngineHost.ApplicationQuit()`, so the time shown is the time the frames ran out. I keep returning `Application.loadedLevel` after the quit call, as now, so the return value does not change for any caller.

In `Main` I parse arguments in a small loop. `--frames` consumes the next argument, which must be a positive whole number. Otherwise I print a short message to standard error, set `Environment.ExitCode` to 1 and return before starting anything. Any other argument becomes the folder, but only if no folder has been taken yet. That keeps today's rule that the first argument is the folder and later plain arguments are ignored. With no plain argument at all, the folder falls back to `EngineHost.DataFolder`, as it does now.

I could accept `--frames=N` as well, or treat any number as the limit. Both would widen the surface for no real gain. A single spelled-out option is easiest to read in a script.

Example one: `data --frames 600`, where the intro is reached in frame 300.
- Old lines: folder is `data`, the two extra arguments are ignored, and the loop stops at scene 5 with "Scene 5 was loaded; it is not written, so the run ends here."
- New lines: the folder is the same, the limit is 600, and the loop still stops at scene 5 with the same closing line. No frame-limit line is printed.

Example two: same arguments, but scene 1 is still showing its progress bar when frame 600 ends.
- Old lines: with no way to set the limit, the run would continue to 1800 frames. If it stalled there, it would claim "Scene 1 was loaded; it is not written".
- New lines: it stops after 600 frames and logs "frame limit of 600 reached in scene 1". It then ends with "No unwritten scene was loaded within 600 frames; the run stopped in scene 1."

Edge cases:
- `--frames` as the last argument, `--frames abc` and `--frames 0` are all refused before `Pokreni` runs. The prefs are never reset, so nothing misleading is printed.
- A folder literally named `--frames` can no longer be passed. That seems an acceptable cost.
- The check after the loop uses the same two scene numbers as the loop condition. A run that reaches scene 2 on the very last allowed frame therefore counts as a success, not as a timeout.
- The closing message in `Main` tests the returned value against 2 and 5. This probably agrees with the loop's own view, unless `ApplicationQuit` changes the loaded level. That is worth checking once.

A test should pin three things:
- `Pokreni(folder)` with no second argument still returns 5 or 2 where it does today.
- A tiny limit such as 1 returns scene 0 or 1 instead of throwing or looping on.
- A limit of 0 throws `ArgumentOutOfRangeException`.

I also need to mend two comments: the header's claim that a run ends when scene 2 or 5 is loaded, and the doc comment on `Pokreni`. Both should mention the frame limit, since the code will no longer make those statements true on their own.

@@ -1,34 +1,60 @@
 // Does the engine's part to start the game: builds scene 0 as Unity would load it (the "Komunikacija" object
 // with its loader), registers scene 1 (the between-scene loader), runs frames and prints what happened.
-// Scenes 2 (the main scene) and 5 (the intro) are not written, so a run ends when one of them is loaded.
+// Scenes 2 (the main scene) and 5 (the intro) are not written, so a run ends when one of them is loaded, or when
+// the frame limit runs out first (1800 frames unless "--frames N" is given after or before the data folder).
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Pocetak
 {
+	/// How many frames a run gets when no other limit is asked for: thirty seconds at sixty frames a second.
+	public const int PodrazumevanoFrejmova = 60 * 30;
+
 	public static void Main(string[] args)
 	{
-		string folder = args.Length > 0 ? args[0] : EngineHost.DataFolder;
-		int scena = Pokreni(folder);
+		string folder = null;
+		int frejmova = PodrazumevanoFrejmova;
+		for (int a = 0; a < args.Length; a++)
+		{
+			if (args[a] == "--frames")
+			{
+				if (a + 1 >= args.Length || !int.TryParse(args[a + 1], out frejmova) || frejmova <= 0)
+				{
+					Console.Error.WriteLine("--frames needs a positive whole number of frames.");
+					Environment.ExitCode = 1;
+					return;
+				}
+				a++;
+			}
+			else if (folder == null)
+				folder = args[a];
+		}
+		int scena = Pokreni(folder ?? EngineHost.DataFolder, frejmova);
 		foreach (string k in new[] { "Sesija", "TrenutniLevel", "MuzikaOn", "NotificationOn", "brojKoina", "brojDijamanata" })
 			Console.WriteLine($"{k} = {PlayerPrefs.GetInt(k)}");
 		foreach (string k in new[] { "OstavljenDaSpava", "jezik" })
 			Console.WriteLine($"{k} = {PlayerPrefs.GetString(k)}");
 		Console.WriteLine("Native calls: " + string.Join(", ", AndroidNative.Calls.Select(c => c.Name)));
-		Console.WriteLine($"Scene {scena} was loaded; it is not written, so the run ends here.");
+		if (scena == 2 || scena == 5)
+			Console.WriteLine($"Scene {scena} was loaded; it is not written, so the run ends here.");
+		else
+			Console.WriteLine($"No unwritten scene was loaded within {frejmova} frames; the run stopped in scene {scena}.");
 	}
 
-	/// Starts the game on a data folder and runs it until scene 2 or 5 is loaded; returns that scene.
-	public static int Pokreni(string folder)
+	/// Starts the game on a data folder and runs it until scene 2 or 5 is loaded, or until najviseFrejmova frames
+	/// have run; returns the scene loaded at that point.
+	public static int Pokreni(string folder, int najviseFrejmova = PodrazumevanoFrejmova)
 	{
+		if (najviseFrejmova <= 0)
+			throw new ArgumentOutOfRangeException(nameof(najviseFrejmova), "The frame limit must be positive.");
 		EngineHost.Reset(folder);
 		EngineHost.RegisterScene(0, "Ulaz", Scena0);
 		EngineHost.RegisterScene(1, "MedjuScena", Scena1);
 		SceneManager.sceneLoaded += (s, m) => Console.WriteLine($"[{Time.time:F2}s] scene {s.buildIndex} loaded");
 		SceneManager.LoadScene(0);
 		bool loaderUpaljen = false;
-		for (int i = 0; i < 60 * 30 && Application.loadedLevel != 2 && Application.loadedLevel != 5; i++)
+		for (int i = 0; i < najviseFrejmova && Application.loadedLevel != 2 && Application.loadedLevel != 5; i++)
 		{
 			EngineHost.Frame();
 			LoaderUlaz loader = UnityEngine.Object.FindObjectOfType<LoaderUlaz>();
@@ -38,6 +64,8 @@
 				Console.WriteLine($"[{Time.time:F2}s] loader switched on");
 			}
 		}
+		if (Application.loadedLevel != 2 && Application.loadedLevel != 5)
+			Console.WriteLine($"[{Time.time:F2}s] frame limit of {najviseFrejmova} reached in scene {Application.loadedLevel}");
 		EngineHost.ApplicationQuit();
 		return Application.loadedLevel;
 	}
